A model that lacks some of the attach-point bones still loads, but nothing records which ones were not found. The lookup failure is swallowed, and the only trace is a null that turns up later, when a caller asks for that particular part. Code that walks a group of parts has to test every result itself.

Let callers ask whether a model has a given part, see which parts it lacks, and narrow any group of parts to those the model really has. Loading an incomplete model must keep working, and looking up a part must return what it returns today.

The constructor asks the model for each bone under the name "anchor_" plus the entry in boneNames, and an empty catch swallows whatever the lookup throws. That leniency is deliberate, since an incomplete model is meant to load. The trouble is that the outcome is thrown away as well: a failed slot simply stays null, and the indexer passes that null on with only a comment telling callers to check.

The need shows in how the class is used. Actor walks the full list of parts with a foreach, and WorldDisplay reads the Index of the left foot's bone straight from the indexer. An absent bone there would surface as a null reference far from the model that caused it. I want the knowledge available from this object, which is where the lookup happens, so that a caller can decide up front what to do about an incomplete model.

The smallest fix would be to let the exception out of the constructor, but that would stop incomplete models from loading, which the present code goes out of its way to allow. Having the indexer throw for a missing part is no better, because any caller that already compares the result with null would break. So the lookup and the indexer keep their behaviour, and I add three ways to ask: Has for one part, Missing for the whole model, and Present to narrow a group.

I record a missing part by testing the slot for null after the try, not inside the catch. The catch only sees lookups that throw. If the model's bone collection ever answers an unknown name with null, the slot is just as empty, and a record kept in the catch would overlook it. Testing the slot covers both cases and agrees with Has by construction, as both look at the same array. Casting the loop index to BodyPart is safe for the same reason the indexer is: a part's numeric value has to equal its name's position in boneNames, as the header comment already states.

Take a model with every anchor bone except "anchor_ToeL". Today it loads without a sign of trouble, and the indexer gives null for BodyPart.ToeL. With the new members the indexer still gives null, Has(BodyPart.ToeL) is false, and Missing holds exactly that one part. Calling Present with an array of FootL, ToeL and FootR gives FootL and FootR. For a complete model Missing is empty and Present returns every part it was given.

Order deserves a decision. Missing follows the slots, because the constructor fills it as it goes. Present keeps the order of the array passed in, so that a caller who swaps a full group for a narrowed one visits the remaining parts in the same sequence. It builds a new array each time and never touches its argument, which matters because the groups are static arrays shared by every instance. Missing is handed out through a read-only wrapper, so no caller can alter the record.

There are two edges I leave alone. Has indexes the array directly, so a value outside the slots, such as BodyPart.Maximum, fails with the same out-of-range exception the indexer raises now. And because the catch swallows everything, a failure unrelated to a missing name also counts as missing. That is accurate in the sense that matters here, since there is no bone to use. The existing callers are not switched over; whether WorldDisplay should consult Has before using the foot is a separate decision.

A test should load a model short of one bone and pin down that construction succeeds, that the indexer still returns null for that part, that Has and Missing agree on it, and that Present drops only that part while preserving order. A second case with a complete model should find Missing empty. The header comment and the indexer's summary need to mention the new members, so that a reader who is told to check also learns how.

@@ -2,8 +2,11 @@
  * Looks up a character model's attach-point bones by name once and hands them out by BodyPart. The
  * constructor fills a 36-slot array from bone names prefixed with "anchor_". The indexer reads a
  * slot by the BodyPart's numeric value, so that value must equal the name's position in boneNames.
- * Two static arrays list groups of parts for callers to iterate over.
+ * Two static arrays list groups of parts for callers to iterate over. Parts the model has no bone
+ * for are collected in Missing, and Present narrows a group to the parts that were found.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RALRORIO.XModel;
 
 namespace RALRORIO.Dragoon
@@ -11,6 +14,10 @@
     class BodyParts
     {
         readonly Bone[] bones = new Bone[(int)BodyPart.Maximum];
+        /// <summary>
+        /// The parts whose slot in bones stayed null, filled by the constructor.
+        /// </summary>
+        readonly List<BodyPart> missing = new List<BodyPart>();
         /// <summary>
         /// Order matters: slot i of bones is found from name i here and read back through BodyPart
         /// value i.
@@ -65,15 +72,52 @@
                     bones[i] = model.Bones["anchor_" + boneNames[i]];
                 }
                 catch { }
+                // Test the slot, not the exception, so a lookup that returns null counts too.
+                if (bones[i] == null)
+                {
+                    missing.Add((BodyPart)i);
+                }
             }
         }
 
         /// <summary>
-        /// Returns null for a part the model did not have, so callers must check.
+        /// Returns null for a part the model did not have, so callers must check, or ask Has first.
         /// </summary>
         public Bone this[BodyPart bodyPart]
         {
             get { return bones[(int)bodyPart]; }
+        }
+
+        /// <summary>
+        /// True if the model has a bone for this part.
+        /// </summary>
+        public bool Has(BodyPart bodyPart)
+        {
+            return bones[(int)bodyPart] != null;
+        }
+
+        /// <summary>
+        /// The parts the model has no bone for, in slot order. Empty for a complete model.
+        /// </summary>
+        public ReadOnlyCollection<BodyPart> Missing
+        {
+            get { return missing.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Those of the given parts that the model has, in the order given, as a new array.
+        /// </summary>
+        public BodyPart[] Present(BodyPart[] parts)
+        {
+            List<BodyPart> present = new List<BodyPart>();
+            foreach (BodyPart part in parts)
+            {
+                if (Has(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return present.ToArray();
         }
 
         /// <summary>
